The constructor of DeveloperGUI is hard to read. After the DevManager is created, it mixes hiding commands, display defaults and tool registration in one long run. The rule "a static flag hides a command for good" is written out twice, each time with its own comparison style and explanation. The header comment also places both flag checks before the tools, although the orbit check comes last. We want the start-up sequence to be readable at a glance, with that rule stated once and the order described correctly. Callers must notice nothing: same visibility, defaults, tools and order.

The second half of the DeveloperGUI constructor does three kinds of work in one stretch. It hides c1CommandSelectIntersection if ShowIntersectionMode is false, sets ShowSegmentStates and DrawUsingSectionColour and perhaps calls ReadSettingsRepository, then hands seven new tools to MiningTool.AddTool. After that it returns to the first kind of work and hides c1CommandRotate2D if RotationTool.ConstrainedOrbit is true. None of this is wrong, but the sequence is the important part, and it is buried under comments that explain single statements.

The real duplication is the hiding rule. Both blocks test a static value and, if the test holds, set Visible to false on one command. One compares with == false and the other with == true, and each explains separately that the value is read only at construction and that the command is never shown again. Someone adding a third such command would have to copy one of the two and choose between their wordings.

The header comment shows what this costs. It says that two static flags decide whether commands are hidden, that the display defaults are then applied, and that the tools are then registered. The code does not do that: the orbit check runs after the last AddTool call. A reader who trusts the header could move that check up next to the intersection check and believe nothing had changed.

My approach is to keep the constructor as the place where the order is decided, and to turn each step into one call. HideCommandWhen takes a condition and a command and holds the hiding rule once. ApplyInitialDisplaySettings holds the two property assignments and the guarded call to ReadSettingsRepository. RegisterStandardTools holds the seven registrations. After the DevManager assignment, the constructor is four calls.

The tempting further step is to put both visibility checks together, since they now look alike. I decide against it. RotationTool.ConstrainedOrbit is a static on a class that gets instantiated during the registrations, and nothing in this constructor proves that creating a tool leaves that value alone. Probably it does, but reading it after the registrations is today's behaviour, so the check stays last.

I also leave the registrations as seven explicit AddTool calls and do not loop over an array. An array needs an element type, and the constructor does not reveal which parameter type AddTool accepts. Guessing a base class to save a few words is a poor trade, and an explicit list is easy to read and to extend. The gain there is only that the list has a name and one explanation in place of four scattered ones.

The order inside the display step matters as well. ReadSettingsRepository runs only if PelviNor.AdvancedFeatures.EnableTexturedSurfaces is true, and it runs after both properties have been set to true, so whatever it reads from the repository can still override them. I keep that order inside the new method and state the reason in its summary. With the feature off, both properties simply keep the value true that was just assigned.

Take the default first: ShowIntersectionMode is false. Today the comparison ShowIntersectionMode == false gives true, so c1CommandSelectIntersection.Visible becomes false. With the new call, !ShowIntersectionMode gives true, HideCommandWhen enters its if, and Visible becomes false in the same way. If a caller sets the flag to true beforehand, the present block is skipped; in the new form the condition is false and the command is not touched, so it keeps whatever visibility the designer gave it.

The orbit case works the same way. With RotationTool.ConstrainedOrbit true, the present code sets c1CommandRotate2D.Visible to false after the CopyPasteTool registration, and the new code does so after RegisterStandardTools returns. With it false, nothing happens in either form. The helper never assigns true. That is deliberate: writing command.Visible = !condition would be shorter, but it would force a command visible that the designer may have hidden. I pass ConstrainedOrbit directly as a bool; it is compared with true today, so it is almost certainly a plain bool, and the compiler will tell if it is not.

Two of the new methods are static, because neither needs the instance: HideCommandWhen works only on its argument, and RegisterStandardTools only talks to MiningTool. The display step needs the instance for its properties. All three are private, so the public surface of the control does not grow. The class is partial, though, so I still have to check that no other part already declares one of these names.

Nothing changes for callers. SyvoLiaPlayer and the layout editor example create the control with a parameterless constructor, as several tests do, and that signature stays. Building several controls in one process passes a fresh set of seven tools to MiningTool each time, today and afterwards. Whether repeated registration is desirable is a separate question, so I keep the behaviour and mention it in the summary of RegisterStandardTools.

The comments move with the code. The sequence is best described on the constructor, so it gets remarks that list the steps in their true order, with the orbit check at the end. The header then only points there and does not carry a second description that can drift again. The documentation of ShowIntersectionMode takes over the fact that the default of false hides the command, because that is where someone setting the flag looks. That its value is read only during construction is already said there and stays true: the constructor itself reads the flag and passes on the result.

The exceptions also stay as they are. If an AddTool call throws, it still propagates out of the constructor at the same point in the sequence, and the orbit check is not reached. The helpers catch nothing. The DevManager assignment has to stay in the constructor body anyway, because interfaceManager is readonly, and I leave it there ahead of the four calls.

A test should pin down the combinations a careless rearrangement would break. With ShowIntersectionMode false, a new control has the intersection command hidden; with it true, the command keeps its designer visibility. The same pair applies to ConstrainedOrbit and the 2D rotation command. The commands are private fields, so such a test needs reflection or some existing way to reach them. Both values are static, so the test must put them back afterwards, or it will affect every control built later in the same run. With textured surfaces off, ShowSegmentStates and DrawUsingSectionColour should both be true, provided their getters can be read.

@@ -1,10 +1,7 @@
 /*
  * Builds and tears down a WinForms user control that hosts a 3D view together with ComponentOne
- * menus, toolbars, context menus and a ribbon. The constructor runs in a fixed order: the designer
- * creates the controls, then the graphic profile, the 3D engine choice and a DevManager are set
- * up. The DevManager gets a new scene graph and this control. Two static flags then decide whether
- * some commands are hidden, the display defaults are applied, and a fixed set of tools is
- * registered on the static MiningTool. Dispose has the manager restore its defaults before the
+ * menus, toolbars, context menus and a ribbon. The constructor runs its steps in a fixed order,
+ * which is described on the constructor. Dispose has the manager restore its defaults before the
  * designer components are released. ShowIntersectionMode and RotationTool.ConstrainedOrbit are
  * static and are read only while an instance is being built, so they must be set before
  * construction to have any effect.
@@ -44,8 +41,9 @@
 
         /// <summary>
         /// Static, so one value is shared by every DeveloperGUI. It is read only in the
-        /// constructor. Changing it afterwards does not show or hide the intersection selection
-        /// command on controls that already exist.
+        /// constructor. With the default of false, a new control hides its intersection selection
+        /// command. Changing the flag afterwards does not show or hide the command on controls
+        /// that already exist.
         /// </summary>
         public static bool ShowIntersectionMode = false;
 
@@ -334,6 +332,14 @@
         /// Creates a new DriveDevelopment GUI. This will initialize the various forms
         /// and controls that comprise the main user interface.
         /// </summary>
+        /// <remarks>
+        /// The order of the steps matters. The designer creates the controls, then the graphic
+        /// profile, the 3D engine choice and the DevManager are set up; the DevManager gets a new
+        /// scene graph and this control. After that the intersection selection command is hidden
+        /// unless ShowIntersectionMode is set, the display defaults are applied, and the standard
+        /// tools are registered on the static MiningTool. The check of
+        /// RotationTool.ConstrainedOrbit comes last, after every tool has been added.
+        /// </remarks>
         public DeveloperGUI()
         {
             // Must run first: later steps in this constructor read designer fields such as
@@ -356,63 +362,11 @@
             // 
             this.interfaceManager = new DevManager(new SyvoLia.Baseclasses.SceneGraph(), this);
 
-            // The static flag is checked exactly once per instance. With the default of false, the
-            // intersection selection command is hidden. Setting the flag to true after this point
-            // does not bring the command back on this instance.
-            if (ShowIntersectionMode == false)
-            {
-                // This code hides the command but never shows it again, so it stays hidden for the
-                // life of the control.
-                this.c1CommandSelectIntersection.Visible = false;
-            }
-
-            // Turned on unconditionally for every new instance; a caller that wants it off must
-            // change it after construction.
-            this.ShowSegmentStates = true;
-
-            // 
-            // Toggle Polygon Display i.e. True = Section Color False = Texture Color
-            // 
-            this.DrawUsingSectionColour = true;
-
-            // The settings repository is read only when the textured-surfaces advanced feature is
-            // enabled. When the feature is off, the display flags just set above stay as they are.
-            if (PelviNor.AdvancedFeatures.EnableTexturedSurfaces)
-            {
-                // Runs after ShowSegmentStates and DrawUsingSectionColour have been assigned and
-                // before any tool is registered.
-                ReadSettingsRepository();
-            }
-
-            // 
-            // Section : Add Tools 
-            // 
-            MiningTool.AddTool(new OpenFileTool(true));
-            // AddTool is a static entry point, and it receives fresh tool objects on every
-            // construction. Building a second DeveloperGUI therefore passes a second set of tools
-            // to MiningTool. The tools are added in the order written here, starting with the
-            // file-open tool constructed with true.
-            MiningTool.AddTool(new RotationTool());
-            MiningTool.AddTool(new DrawingModelValidationTool());
-            MiningTool.AddTool(new LayeringTool());
-            MiningTool.AddTool(new SaveFileTool());
-            // The distance, copy-paste and other tools are registered the same way as the others,
-            // one new object per call.
-            MiningTool.AddTool(new DistanceTool());
-            // The last registration; the orbit check below runs only after every tool has been
-            // added.
-            MiningTool.AddTool(new CopyPasteTool());
-
-            // 
-            // Toggle buttons for what is displayed
-            // 
-            if (RotationTool.ConstrainedOrbit == true)
-            {
-                // When RotationTool.ConstrainedOrbit is true, the free 2D rotation command is
-                // hidden. As with the intersection flag, the static value is read only at
-                // construction, and the command is never re-shown here.
-                this.c1CommandRotate2D.Visible = false;
-            }
+            HideCommandWhen(!ShowIntersectionMode, this.c1CommandSelectIntersection);
+            ApplyInitialDisplaySettings();
+            RegisterStandardTools();
+            // Stays after the registrations, so the flag is read once every tool has been created.
+            HideCommandWhen(RotationTool.ConstrainedOrbit, this.c1CommandRotate2D);
         }
 
         /// <summary> 
@@ -445,5 +399,59 @@
         }
 
         #endregion Constructor/Destructor
+
+        #region Construction steps
+
+        /// <summary>
+        /// Hides a command when the condition holds and leaves it alone otherwise. The condition is
+        /// evaluated once, during construction, and the command is never shown again here, so a
+        /// hidden command stays hidden even if the flag behind the condition changes later.
+        /// </summary>
+        /// <param name="condition">True to hide the command, false to leave it as it is.</param>
+        /// <param name="command">The command to hide; the designer must have created it.</param>
+        private static void HideCommandWhen(bool condition, C1.Win.C1Command.C1Command command)
+        {
+            if (condition)
+            {
+                command.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the display defaults of a new control. The settings repository is read last, so
+        /// it sees the defaults already assigned. It is read only when the textured-surfaces
+        /// advanced feature is enabled; otherwise the defaults stay as they are.
+        /// </summary>
+        private void ApplyInitialDisplaySettings()
+        {
+            // Turned on unconditionally for every new instance; a caller that wants it off must
+            // change it after construction.
+            this.ShowSegmentStates = true;
+
+            // Toggle Polygon Display i.e. True = Section Color False = Texture Color
+            this.DrawUsingSectionColour = true;
+
+            if (PelviNor.AdvancedFeatures.EnableTexturedSurfaces)
+            {
+                ReadSettingsRepository();
+            }
+        }
+
+        /// <summary>
+        /// Registers the standard tools on the static MiningTool, in the order written here. Every
+        /// call passes new tool objects, so building a second DeveloperGUI passes a second set.
+        /// </summary>
+        private static void RegisterStandardTools()
+        {
+            MiningTool.AddTool(new OpenFileTool(true));
+            MiningTool.AddTool(new RotationTool());
+            MiningTool.AddTool(new DrawingModelValidationTool());
+            MiningTool.AddTool(new LayeringTool());
+            MiningTool.AddTool(new SaveFileTool());
+            MiningTool.AddTool(new DistanceTool());
+            MiningTool.AddTool(new CopyPasteTool());
+        }
+
+        #endregion // Construction steps
     }
 }
